The TCP server settings screen lets listener failures escape into the UI. Changing the port while the listener is stopped blocks on the service and rethrows any failure wrapped in an aggregate exception from a property setter. Starting, stopping and applying a port have no error handling, so a busy port or a failed stop surfaces as an unhandled command exception. Out-of-range ports such as 0 or 70000 are passed straight to the service. The screen should reject invalid ports with a clear message, keep the service unchanged, and show listener failures as readable text.

The view model holds the port the user is editing in `_port` and syncs it with the listener in two ways. While the listener is stopped, the `Port` setter calls `TcpCommandListenerService.ChangePort(value).Wait()` right away. While it runs, the edit waits for the `ChangePort` command, and `Toggle` applies `Port` after a stop. In none of these paths does anything catch an exception or check the value.

The setter is the worst spot. It runs from a data binding, it blocks on a task, and `.Wait()` wraps any failure in an `AggregateException`. If the service rejects a port, the user gets an exception thrown out of a binding write with a wrapped message, or a crash, depending on how the binding layer treats setter exceptions. The async commands have a similar problem. `Toggle` and `ChangePort` are plain `[RelayCommand]` async methods. With the toolkit's default options, an exception from the awaited task is not caught inside the command, so it reaches the synchronization context unhandled. Binding to a port that is already taken is a normal situation for a listener, and today it can bring down the settings screen.

Nothing validates the port either. Any int the editor produces goes to the service. 0 is especially odd, because a socket bound to port 0 picks an ephemeral port, so the listener would run on a port the user cannot know. Anything above 65535 cannot be bound at all.

My plan is to give the view model an observable `ErrorMessage` string. It is null when everything is fine and holds a human-readable sentence when a port is rejected or a service call fails. The view can bind it under the port editor. I prefer this to throwing a validation exception from the setter because the other failures come from async commands, where there is no binding to attach an error to. One message property covers all of them the same way. The setter stays private so only the view model decides what is shown.

I use `IPEndPoint.MaxPort` (65535) for the upper bound, since `System.Net` is already imported, and I set the lower bound to 1 to exclude the ephemeral port. A private `IsPortValid` property holds the check so the setter, `CanChangePort` and `Toggle` all agree. In the setter, `_port` still takes the new value, so the editor and the view model do not drift apart. But an invalid value sets the message and never reaches the service. A valid value clears the message and, when the listener is stopped, is applied inside a try/catch. I replace `.Wait()` with `GetAwaiter().GetResult()` so the caught exception is the real one and its `Message` reads well instead of the aggregate wrapper text. The call still blocks exactly as before.

Take two examples. Setting `Port` to 70000 while stopped currently sends 70000 to the service, and any failure comes back wrapped in the setter. Under the new lines `ErrorMessage` becomes "Port 70000 is not valid. Choose a port between 1 and 65535.", the service keeps its previous port, and `CanChangePort` stays false. Setting it to 9000 while running, with the service on 8080, currently makes `CanChangePort` true. It still does. If the `ChangePort` command then fails because 9000 is in use, the failure no longer escapes. The message becomes "Could not change the port to 9000: " followed by the service's text. The service port stays 8080, so the command stays enabled for a retry after the user frees the port.

`CanChangePort` now requires `IsPortValid` as well, and its doc comment has to say so. In `Toggle`, stopping still applies `Port` afterwards, but only when it is valid. Otherwise the service keeps its last good port for the next start. I record whether the call was a stop or a start before the try, so the catch can say "Could not stop the listener and apply port …" or "Could not start the listener on port …" with the service's current port. On success I clear the message only when the port is valid, so an outstanding invalid-port warning is not wiped by an unrelated toggle. The header comment also needs to mention validation and the message, because "stopping it through Toggle applies the current Port" is no longer unconditionally true.

The `ChangePort` command clears the message on success and reports on failure. It calls `NotifyCanExecuteChanged` after the try/catch in both cases. The comment there currently claims the command is always disabled afterwards, so I rewrite it to cover the failure case, where the port still differs and the command stays enabled.

Some edge cases need care. Clearing the message in the setter when a valid port is typed while running can hide an earlier start failure. I accept that, because the user is acting on the problem. `GetLocalIpAddress` already swallows its own errors and shows "-", so I leave it alone. The registration as a transient and the resolution through `Get<>` do not change, because the constructor signature and all public members keep their shape. The only public addition is `ErrorMessage`.

Tests with a fake listener service should pin down the following. Ports 0, -1 and 65536 set the message and never call `ChangePort` on the service, while 1 and 65535 are applied when the listener is stopped. A service `ChangePort` that throws leaves the setter non-throwing and puts the inner exception's message into the text. A throwing `Stop` or `Start` in `Toggle` is reported, not rethrown. A failed `ChangePort` command leaves `CanChangePort` true. Stopping with an invalid edited port does not call `ChangePort` on the service.

@@ -1,8 +1,9 @@
 /*
  * Shows this machine's IPv4 address and lets the user start and stop the TCP command listener and
- * choose its port. While the listener is stopped, port edits are applied to the service at once.
- * While it runs, edits are held until ChangePort applies them, and stopping it through Toggle
- * applies the current Port.
+ * choose its port. While the listener is stopped, valid port edits are applied to the service at
+ * once. While it runs, edits are held until ChangePort applies them, and stopping it through Toggle
+ * applies the current Port if it is valid. Ports outside 1 to 65535 are never applied, and failures
+ * of the listener service are reported through ErrorMessage instead of escaping to the UI.
  */
 using System;
 using CommunityToolkit.Mvvm.Input;
@@ -20,6 +21,7 @@
 {
     private readonly IModuleTools _moduleTools;
     private int _port;
+    private string? _errorMessage;
 
     public TcpServerConfigurationViewModel(IModuleTools moduleTools, ITcpCommandListenerService tcpCommandListenerService)
     {
@@ -34,9 +36,27 @@
     public ITcpCommandListenerService TcpCommandListenerService { get; }
 
     /// <summary>
-    /// Only true while the listener runs and the edited port differs from the one the service uses.
+    /// Describes the last rejected port or failed listener operation, or null when there is none.
     /// </summary>
-    public bool CanChangePort => Port != TcpCommandListenerService.Port && TcpCommandListenerService.Enabled;
+    public string? ErrorMessage
+    {
+        get => _errorMessage;
+        private set
+        {
+            if (_errorMessage == value)
+                return;
+            _errorMessage = value;
+            OnPropertyChanged(nameof(ErrorMessage));
+        }
+    }
+
+    private bool IsPortValid => Port >= 1 && Port <= IPEndPoint.MaxPort;
+
+    /// <summary>
+    /// Only true while the listener runs and the edited port is valid and differs from the one the
+    /// service uses.
+    /// </summary>
+    public bool CanChangePort => IsPortValid && Port != TcpCommandListenerService.Port && TcpCommandListenerService.Enabled;
     public int Port
     {
         get => _port;
@@ -45,8 +65,23 @@
             if (_port == value)
                 return;
             _port = value;
-            if (!TcpCommandListenerService.Enabled)
-                TcpCommandListenerService.ChangePort(value).Wait();
+            if (!IsPortValid)
+                ErrorMessage = $"Port {value} is not valid. Choose a port between 1 and {IPEndPoint.MaxPort}.";
+            else
+            {
+                ErrorMessage = null;
+                if (!TcpCommandListenerService.Enabled)
+                {
+                    try
+                    {
+                        TcpCommandListenerService.ChangePort(value).GetAwaiter().GetResult();
+                    }
+                    catch (Exception e)
+                    {
+                        ErrorMessage = $"Could not change the port to {value}: {e.Message}";
+                    }
+                }
+            }
             OnPropertyChanged(nameof(Port));
             OnPropertyChanged(nameof(CanChangePort));
             ChangePortCommand.NotifyCanExecuteChanged();
@@ -59,23 +94,44 @@
     [RelayCommand]
     private async Task Toggle()
     {
-        if (TcpCommandListenerService.Enabled)
+        var stopping = TcpCommandListenerService.Enabled;
+        try
         {
-            await TcpCommandListenerService.Stop();
-            // Applying Port after stopping means an edit made while running takes effect on the
-            // next start.
-            await TcpCommandListenerService.ChangePort(Port);
+            if (stopping)
+            {
+                await TcpCommandListenerService.Stop();
+                // Applying a valid Port after stopping means an edit made while running takes
+                // effect on the next start. An invalid one leaves the last good port in place.
+                if (IsPortValid)
+                    await TcpCommandListenerService.ChangePort(Port);
+            }
+            else
+                TcpCommandListenerService.Start(attachExceptionHandling: true);
+            if (IsPortValid)
+                ErrorMessage = null;
         }
-        else
-            TcpCommandListenerService.Start(attachExceptionHandling: true);
+        catch (Exception e)
+        {
+            ErrorMessage = stopping
+                ? $"Could not stop the listener and apply port {Port}: {e.Message}"
+                : $"Could not start the listener on port {TcpCommandListenerService.Port}: {e.Message}";
+        }
     }
 
     [RelayCommand(CanExecute = nameof(CanChangePort))]
     private async Task ChangePort()
     {
-        await TcpCommandListenerService.ChangePort(Port);
-        // The service port now equals Port, so CanChangePort is false and the command is disabled
-        // again.
+        try
+        {
+            await TcpCommandListenerService.ChangePort(Port);
+            ErrorMessage = null;
+        }
+        catch (Exception e)
+        {
+            ErrorMessage = $"Could not change the port to {Port}: {e.Message}";
+        }
+        // On success the service port equals Port, so CanChangePort is false and the command is
+        // disabled again. On failure the ports still differ and the command stays available.
         ChangePortCommand.NotifyCanExecuteChanged();
     }
 
